Saving or updating a ComisionCompraVentaDetalle depends on the company id held in the HTTP session. When there is no session, the id is missing, or its value is not a usable integer, the caller gets a bare NullReferenceException, FormatException or OverflowException that says nothing about the company id or the operation that failed.

Make each of these cases fail with an InvalidOperationException whose message states the operation and the exact cause, keeping the conversion error available for diagnosis. Valid ids must work as before, and a refused access must still raise the same VelleLioException.

Both SaveSL and UpdateSL get the company id with one dense expression: take HttpContext.Current, index its Session with "idEmpresa", call ToString on the result and hand the text to Convert.ToInt32. Everything that can go wrong in that chain surfaces as whatever the runtime happens to throw. The existing comment in SaveSL already admits as much for a missing key and for text such as "abc".

The trouble is that several different situations collapse into very little information. With no current context, with no session on the context, or with the key absent from a live session, the result is the same NullReferenceException from the same line. Someone reading that error has to guess which link was null. A FormatException or OverflowException is slightly narrower, but it still names neither idEmpresa nor whether a save or an update was under way.

I want three causes told apart: no session available, no idEmpresa in the session, and a value that does not convert. The last splits naturally in two, because text that is not an integer and a number too large for Int32 point to different mistakes by whatever filled the session. Each message begins with the operation, so a failed save and a failed update are distinguishable without a stack trace.

For the exception type I considered reusing VelleLioException, since both methods already throw it. Both uses here pass Mensajes.ERROR0001, which stands for refused access, and reusing that code for a broken session would blur two separate outcomes. I would also have to assume what its other two arguments mean. InvalidOperationException from the standard library says what is true, namely that the operation cannot run in the present state, and it accepts an inner exception, so the original conversion error stays attached.

The reading and its failures belong in one private method that takes the operation name. Writing the checks out in both SaveSL and UpdateSL would double four messages that must stay in step, and the summary on UpdateSL already warns about that kind of repetition. I leave the ValidarAcceso call and the refusal where they are in each method: merging those as well would be a tidy-up of its own and adds nothing to the error reporting. That summary does need a small correction, because the two checks will no longer match line for line once each passes its own operation name.

Take a session where idEmpresa holds "abc" and a call to Save. Today Convert.ToInt32 throws a FormatException straight out of SaveSL. Afterwards the caller receives an InvalidOperationException reading: No se puede guardar ComisionCompraVentaDetalle: el valor "abc" de "idEmpresa" no es un entero. The FormatException is its InnerException. If the key is absent and the call is Update, today's NullReferenceException becomes: No se puede actualizar ComisionCompraVentaDetalle: falta "idEmpresa" en Session.

Values that work now have to keep working, so I keep ToString followed by Convert.ToInt32 instead of adopting another parser. A session holding the integer 12 or the text "12" yields 12 both before and after, and text with surrounding spaces converts as it does today. An empty string is a FormatException now and ends up in the "no es un entero" case, while "3000000000" overflows Int32 and gets the "no cabe en un Int32" message.

The order of events also stays put. The ServiciosEmpresa object is still fetched from the Spring context first, then the id is read, then access is validated, then the DAO is called. The catch clauses surround only the conversion, so an exception raised by ValidarAcceso or by the DAO is not caught or relabelled as a session problem. Nothing falls back to a default id either: every failure still stops the operation before the access check, exactly where it stops today.

The visible difference is the exception type. Code that catches NullReferenceException or FormatException around these calls would stop matching; that is probably rare, but it is worth checking in the controllers. I write the messages in Spanish to agree with the identifiers around them, and word them without accented letters so they do not depend on the file's encoding. The header comment should mention the new failure next to the refused-access one, and the comment in SaveSL has to go because it describes exceptions that no longer escape.

Tests should set HttpContext.Current to a context with a controllable session and cover, for both Save and Update, no context, a context without a session, a missing key, "abc" and "3000000000". Each should assert InvalidOperationException, the operation word and the cause, with the inner exception checked for the two conversion cases, and confirm that neither ValidarAcceso nor the DAO was called. A further pair should pin down that "12" reaches ValidarAcceso as 12 and that a refusal still gives VelleLioException. These tests need a Spring context that supplies a fake ServiciosEmpresa, because that lookup comes first.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete for ComisionCompraVentaDetalle records keyed by long;
  * each public method forwards to an SL counterpart that calls the injected DAO. Save and Update
  * first get the ServiciosEmpresa service from the Spring context, read the company id from the
- * current HTTP session and ask that service to validate access. If access is refused they throw
+ * current HTTP session and ask that service to validate access. If the id cannot be read they throw
+ * InvalidOperationException with the operation and the cause; if access is refused they throw
  * VelleLioException with Mensajes.ERROR0001. FindById, FindAll and Delete skip that check. The DAO
  * is shared with the ServiciosBarraBotones base class.
  */
@@ -27,6 +28,9 @@
         private readonly IComisionCompraVentaDetalleDAO _DAO;
         SessionManager sm = new SessionManager();
 
+        // Session key of the company id; the error messages quote it too.
+        private const string ClaveIdEmpresa = "idEmpresa";
+
         public ServiciosComisionCompraVentaDetalle(IComisionCompraVentaDetalleDAO dao)
             : base(dao)
         {
@@ -41,10 +45,9 @@
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa _servicios =(IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // This needs a live HTTP request whose "idEmpresa" session value is numeric: a missing
-            // key makes ToString throw a NullReferenceException, and text such as "abc" makes
-            // Convert.ToInt32 throw a FormatException, both before any access check.
-            System.Int32 idEmpresa = System.Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString());
+            // Without a usable company id in the session this throws InvalidOperationException,
+            // before any access check.
+            System.Int32 idEmpresa = LeerIdEmpresaDeSesion("guardar");
             bool acceso = _servicios.ValidarAcceso(idEmpresa, 0, false);
             if (!acceso)
             {
@@ -80,14 +83,14 @@
             return this.UpdateSL(entity);
         }
         /// <summary>
-        /// Repeats the SaveSL access check line for line, so any change to that rule must be made
-        /// in both methods.
+        /// Repeats the SaveSL access check, apart from the operation name used in error messages,
+        /// so any change to that rule must be made in both methods.
         /// </summary>
         public ComisionCompraVentaDetalle UpdateSL(ComisionCompraVentaDetalle entity) 
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa _servicios = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            System.Int32 idEmpresa = System.Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString());
+            System.Int32 idEmpresa = LeerIdEmpresaDeSesion("actualizar");
             bool acceso = _servicios.ValidarAcceso(idEmpresa, 0, false);
             if (!acceso)
             {
@@ -104,5 +107,41 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Reads the company id for Save and Update from the current HTTP session. Every failure is
+        /// an InvalidOperationException whose text gives the operation and the cause; a conversion
+        /// error is kept as its inner exception.
+        /// </summary>
+        private static System.Int32 LeerIdEmpresaDeSesion(string operacion)
+        {
+            string prefijo = "No se puede " + operacion + " ComisionCompraVentaDetalle: ";
+
+            HttpContext contexto = HttpContext.Current;
+            if (contexto == null || contexto.Session == null)
+            {
+                throw new InvalidOperationException(prefijo + "no hay Session HTTP disponible.");
+            }
+
+            object valor = contexto.Session[ClaveIdEmpresa];
+            if (valor == null)
+            {
+                throw new InvalidOperationException(prefijo + "falta \"" + ClaveIdEmpresa + "\" en Session.");
+            }
+
+            string texto = valor.ToString();
+            try
+            {
+                return System.Convert.ToInt32(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(prefijo + "el valor \"" + texto + "\" de \"" + ClaveIdEmpresa + "\" no es un entero.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(prefijo + "el valor \"" + texto + "\" de \"" + ClaveIdEmpresa + "\" no cabe en un Int32.", ex);
+            }
+        }
     }
 }
